The bus selection, gain change and display menu wheels on the surface mode pages all edit the same kind of permission, yet each is set up entirely on its own. The cast, wheel style and update behaviour are repeated three times, and the rule that sends the display home when the configuration menu is forbidden is buried in the middle of one of those set-ups. Please rework this so the common behaviour is stated once and the menu rule can be read by itself. Operators must notice no difference: same labels, warning, stored values and order of actions.

Refresh builds three wheels that edit a GenericPermissionEnum: bus selection and gain change when pageIndex is 1, and the display menu permission when it is 2. Each one calls the WheelWidgetController constructor with the same observer, the same singleSelection mode, the same "wheel2" argument and the same cast of the incoming value, and each one sets UpdateValueInternally to true. Only the property behind the wheel and its description really differ, and on the bus and gain lines those two facts sit inside very long statements.

The display menu wheel is the harder one to read. Its apply callback is a multi-line lambda in the middle of the constructor's argument list, so the starting value and "wheel2" only appear after its closing brace, and an object initializer with a second lambda follows. The two lambdas do different jobs: the first stores the setting and may navigate away, while the second only shows a warning. Nothing is wrong with what they do, but anyone changing how permission wheels behave has to find three places and dig through this one to see which parts are common and which are special.

I want one private method, CreatePermissionWheel, that takes the current permission, an action to run with the chosen one, and the description. It owns the cast to GenericPermissionEnum, the "wheel2" argument and UpdateValueInternally. The bus and gain wheels then each shrink to a property, an assignment and a label, which is all that distinguishes them. The action parameter needs System for Action, so that import comes in too.

I considered one generic method that would also cover SourceSelectorMode and SourceSelectionPermission, since those two lines have the same shape. The present code casts the callback value directly to a concrete enum, and a cast to an open type parameter does not follow the same rules. I would need a detour through object or a conversion helper, and its correctness would depend on what type the controller actually passes. Two wheels with their own enums do not justify that, so they stay as they are, and the shared method is tied to the one enum that is used three times.

The navigation rule moves into its own method, ApplyDisplayMenuPermission, which is handed to the shared method as the action. The order matters and I keep it: when the choice is not_allowed, NavigateHome is called first, and only if DisplayObserver is a MenuDisplay, and the permission is stored afterwards. Storing first might look tidier, but leaving the page probably tears down its controllers, and I have no reason to disturb a sequence that may have been picked with that in mind. DisplayObserver is still read when the operator applies the choice, not when the wheel is built, because the method reads it on each call.

Take an operator who applies not_allowed on the configuration wheel. Today the lambda casts the value, sees not_allowed, sends a MenuDisplay home and sets DisplayMenuPermission to not_allowed. With the new code the cast happens in CreatePermissionWheel, ApplyDisplayMenuPermission receives not_allowed, makes the same conditional call and then the same assignment. For any other permission, both forms skip the navigation and simply store it. On the bus wheel, not_allowed only sets BusSelectionPermission, before and after, since its action is a bare assignment and the home rule belongs to the menu wheel alone.

The instant warning stays on the display menu wheel and keeps its exact test, v == 1, and its exact text. Landing on index 1 shows the message and landing on index 0 does not, as now. I am tempted to compare against GenericPermissionEnum.not_allowed there, but that would assume the wheel index and the enum's numeric value always agree, and this rework is no place to introduce that assumption. The warning also stays out of the shared method, because bus and gain show none today and its wording concerns only the configuration menu.

RestoreSaveValueOnDispose = false is equally specific to the menu wheel, so it is set on the returned controller and not inside CreatePermissionWheel; putting it there would silently change bus and gain. One small difference is that the description and UpdateValueInternally are now set before the instant delegate instead of after it. All of these are still set before the controller is put into ctrlSlot1, so I expect no effect, though a quick look at the setters in WheelWidgetController is worthwhile.

Nothing changes for the code that creates these pages. MenuDisplay constructs one page with 1 and another with 2, the constructor keeps its signature, and both new methods are private. The slots are assigned in the same order inside the same branches, so the registration that follows base.Refresh() finds the same controllers under the same numbers.

A test should pin the parts that are easy to lose in a move like this. For the menu wheel it should check that not_allowed navigates a MenuDisplay home before the setting is written, that an observer of another type still gets the setting written, and that another permission causes no navigation. For bus and gain it should check that each wheel starts from its own property and writes only to that property, because passing the wrong one to a shared method is now the likeliest mistake. A final check should confirm that index 1 triggers the warning on the menu wheel only.

@@ -6,6 +6,7 @@
  * under its slot number and initialized. With any other pageIndex no controllers are built here,
  * so the slots keep whatever they already held.
  */
+using System;
 using System.Collections.Generic;
 using GalvoRo;
 using OxygenEngine.Model;
@@ -28,43 +29,42 @@
             this.pageIndex = pageIndex;
         }
 
+        /// <summary>
+        /// Builds a wheel that starts at the given permission and hands every applied choice to
+        /// the given action.
+        /// </summary>
+        private WheelWidgetController CreatePermissionWheel(GenericPermissionEnum current, Action<GenericPermissionEnum> apply, string description)
+        {
+            return new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) => apply((GenericPermissionEnum)v), current, "wheel2")
+            {
+                UpdateValueInternally = true,
+                Description = description
+            };
+        }
+
         public override void Refresh()
         {
             if (pageIndex == 1)
             {
                 ctrlSlot1 = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) => Mixer.SurfaceSettings.SourceSelectorMode = (SourceSelectorEnum)v, Mixer.SurfaceSettings.SourceSelectorMode, "wheel2") { UpdateValueInternally = true, Description = "CH. SOURCE SEL. MODE" };
                 ctrlSlot2 = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) => Mixer.SurfaceSettings.SourceSelectionPermission = (SourceSelectionPermissionEnum)v, Mixer.SurfaceSettings.SourceSelectionPermission, "wheel2") { UpdateValueInternally = true, Description = "SOURCE SEL." };
-                ctrlSlot3 = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) => Mixer.SurfaceSettings.BusSelectionPermission = (GenericPermissionEnum)v, Mixer.SurfaceSettings.BusSelectionPermission, "wheel2") { UpdateValueInternally = true, Description = "BUS SEL." };
-                ctrlSlot4 = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) => Mixer.SurfaceSettings.GainChangePermission = (GenericPermissionEnum)v, Mixer.SurfaceSettings.GainChangePermission, "wheel2") { UpdateValueInternally = true, Description = "GAIN SEL." };
+                ctrlSlot3 = CreatePermissionWheel(Mixer.SurfaceSettings.BusSelectionPermission, (p) => Mixer.SurfaceSettings.BusSelectionPermission = p, "BUS SEL.");
+                ctrlSlot4 = CreatePermissionWheel(Mixer.SurfaceSettings.GainChangePermission, (p) => Mixer.SurfaceSettings.GainChangePermission = p, "GAIN SEL.");
             }
             else if (pageIndex == 2)
             {
-                ctrlSlot1 = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) =>
+                var menuWheel = CreatePermissionWheel(Mixer.SurfaceSettings.DisplayMenuPermission, ApplyDisplayMenuPermission, "CONFIGURATION MENU");
+                // The instant delegate only shows a warning when the wheel lands on index 1;
+                // the setting itself changes only through ApplyDisplayMenuPermission.
+                menuWheel.SetEnumInstantValueDelegate = (v) =>
                 {
-                    GenericPermissionEnum gp = (GenericPermissionEnum)v;
-                    // Choosing not_allowed first sends the display home, but only when the
-                    // observer is a MenuDisplay, and then stores the permission; any other value
-                    // is stored directly.
-                    if (gp == GenericPermissionEnum.not_allowed)
+                    if (v == 1)
                     {
-                        (DisplayObserver as MenuDisplay)?.NavigateHome();
+                        EngineLogger.ShowMessageAndAddLog(MessageBoxType.Warn, "Configuration will only be possible with web interface");
                     }
-                    Mixer.SurfaceSettings.DisplayMenuPermission = gp;
-                }, Mixer.SurfaceSettings.DisplayMenuPermission, "wheel2")
-                {
-                    // The instant delegate only shows a warning when the wheel lands on index 1;
-                    // the setting itself changes only through the apply callback above.
-                    SetEnumInstantValueDelegate = (v) =>
-                    {
-                        if (v == 1)
-                        {
-                            EngineLogger.ShowMessageAndAddLog(MessageBoxType.Warn, "Configuration will only be possible with web interface");
-                        }
-                    },
-                    UpdateValueInternally = true,
-                    RestoreSaveValueOnDispose = false,
-                    Description = "CONFIGURATION MENU"
                 };
+                menuWheel.RestoreSaveValueOnDispose = false;
+                ctrlSlot1 = menuWheel;
                 // This wheel is built with fixed OFF/ON entries, so index 0 means off and index 1
                 // means on.
                 ctrlSlot2 = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, "wheel3") { Description = "VIRTUAL CHANNELS", UpdateValueInternally = true, WheelValues = new List<string>() { "OFF", "ON" } };
@@ -88,5 +88,18 @@
 
             foreach (var ctrl in controllers.Values) ctrl.Initialize();
         }
+
+        /// <summary>
+        /// Stores the display menu permission. Choosing not_allowed first sends the display home,
+        /// but only when the observer is a MenuDisplay; any other value is stored directly.
+        /// </summary>
+        private void ApplyDisplayMenuPermission(GenericPermissionEnum permission)
+        {
+            if (permission == GenericPermissionEnum.not_allowed)
+            {
+                (DisplayObserver as MenuDisplay)?.NavigateHome();
+            }
+            Mixer.SurfaceSettings.DisplayMenuPermission = permission;
+        }
     }
 }
